The generic set type supports union, intersection, difference and equality, but it gives no way to ask whether one set lies inside another. It also cannot report how many elements it holds or whether a single value is a member. Callers have to build an intersection and compare it, or count by enumerating, and both allocate more than needed. The `-` operator invites mistakes here because it returns the symmetric difference. Please add inclusion tests: subset, superset and their proper forms, usable as comparison operators. Also add element count and membership queries. Existing operators must behave as today.

The class is a thin wrapper over a `Dictionary<T, T>` whose keys are the elements and whose values are always `default(T)`. The public surface gives five things. There is a fresh `EmptySet`, an index-based reader that walks the keys, and the operators `+`, `*`, `-`, `==` and `!=` in set and single-element forms. There is also `Define` and enumeration. What it lacks is the most basic relation in set theory after equality, which is inclusion. There is no way to ask whether every member of A is in B. There is also no public count and no public membership test, although both are one dictionary call away internally.

A caller who needs inclusion today has to improvise. The cleanest workaround is `(a * b) == a`, which builds a whole intersection set just to compare it. A tempting but wrong workaround is to check whether `a - b` is empty. That fails because the `-` operator between two sets is a symmetric difference, as its own comment admits. For A = {1, 2} and B = {1, 2, 3}, `a - b` gives {3}, not the empty set, even though A is a subset of B. The only way `a - b` comes out empty is when the sets are equal. So the one operator that looks like it should answer the question answers a different one. That is the gap I want to close.

I will add `IsSubsetOf` and `IsSupersetOf` as instance methods. I will also add the four comparison operators `<=`, `<`, `>=` and `>`. C# requires these in pairs, and they map naturally onto subset, proper subset, superset and proper superset. Alongside them I add a `Count` property and a `Contains(T)` method. Inclusion is defined in terms of membership and is cheaply rejected by size, so exposing both is part of the same feature rather than a separate wish. The existing indexer already reads `items.Keys.Count`, so a count is clearly something the type reasons about. It just never offered one to callers.

`IsSubsetOf` does the real work. It first compares sizes: if this set has more members than the other, it cannot fit and returns false without looking at elements. Otherwise it walks its own keys and returns false on the first key the other dictionary does not contain. It returns true if none is missing. I use `foreach` over `items.Keys` rather than the `GetEnumerator() as IEnumerator<T>` followed by `Reset()` pattern the operators use. The `Reset` call is redundant on a fresh enumerator, and the new method has no try/catch that would need a pre-declared enumerator variable. `IsSupersetOf` simply turns the question around and calls `other.IsSubsetOf(this)`.

For a null argument, the methods throw `ArgumentNullException` naming `other`. The operators follow the convention `==` already sets. `==` returns true when both operands are the same reference, including two nulls. It returns false when exactly one is null. `<=` copies that preamble and only then delegates to `IsSubsetOf`, so `null <= null` is true and `null <= someSet` is false. This matches how equality treats them and means the operators never throw for null operands. `<` is defined as `(setA <= setB) && (setA != setB)`, which reuses the existing `!=` and so the existing equality. `>=` and `>` just swap their operands into `<=` and `<`, so all the null handling lives in one place.

I considered defining the proper subset through a count comparison instead of `!=`. For a subset, "not equal" and "strictly fewer members" are the same thing, because keys are unique. Going through `!=` keeps the null behaviour consistent with equality for free. It costs one extra pass only when the subset test already succeeded, and I prefer the clearer definition.

Some examples. Take A = Define(1, 2) and B = Define(1, 2, 3). `A <= B` is true and `A < B` is true. `B >= A` and `B > A` are both true, and `B <= A` is false, caught immediately by the size check since 3 > 2. With A = Define(1, 2) and C = Define(2, 1), `A <= C` is true but `A < C` is false because `A == C`. With D = Define(1, 4), `D <= B` walks to 4, finds it missing and returns false. `D <= B` and `B <= D` are then both false, which is correct: inclusion is a partial order, not a total one. Today none of these expressions compile, because the type defines no comparison operators.

The empty set needs a thought. `Set<T>.EmptySet <= B` takes the size check (0 is not greater than anything) and then loops over no keys, returning true. That is the mathematically right answer for any B, including another empty set. `EmptySet < EmptySet` is false because the two are equal, even though they are different instances.

The operators take only two sets, so there is no clash with the existing `==(Set<T>, T)` and `!=(Set<T>, T)` single-element overloads. An expression such as `set < 5` still fails to compile, which I think is right: ordering a set against a bare element has no standard meaning. The class does not override `Equals` or `GetHashCode`, and adding comparison operators does not change that situation. I leave it alone because it is outside this feature.

`Contains` hands the element straight to `items.ContainsKey`. A null element for a reference type therefore surfaces as the dictionary's own `ArgumentNullException`. That matches what the `-` operator with an element already runs into, except that the operator wraps it in a generic `Exception`. A plain query method has no error message to add, so I do not wrap it. `Count` returns `items.Count` directly.

Nothing existing changes behaviour. `+`, `*`, `-`, `==`, `!=`, the indexer, `Define`, enumeration and `ToString` are untouched, and the new operators are additions. Other parts of the program call a method named `Set` for property setters and event signalling. Those are unrelated members on other classes and are unaffected, since I add no `Set` member. I also extend the class summary with a sentence on comparison by inclusion. The operators are written there as `&lt;=` so the XML documentation stays well formed.

A test should pin down several things. Proper and non-proper subsets of small integer sets, both directions. The size short-circuit, where a larger set is never a subset of a smaller one. Incomparable sets, where both `<=` and `>=` are false. The empty set as a subset of everything and as a proper subset of any non-empty set. Null operands in all four operators following the `==` rule, and `ArgumentNullException` from the two methods. Finally, `Count` and `Contains` after `+` and `-`, including that adding a duplicate leaves the count unchanged.

@@ -11,6 +11,8 @@
     /// You cannot have single entity with identical representation appearing more than once in a set.
     /// So,Given a set such as {1, 2, 2, 3, 2, 3},you have to reject repeated occurrences of 2 and 3.
     /// In this way, you only get one copy of each element; ie, the set has single element 1,2 and 3.
+    /// Sets can also be compared by inclusion: A &lt;= B holds when every member of A is in B,
+    /// and A &lt; B when in addition A and B differ (proper subset); &gt;= and &gt; are the mirrored forms.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Set<T> : IEnumerable<T>
@@ -33,6 +35,17 @@
             get
             {
                 return new Set<T>();
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct elements held by the set
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return items.Count;
             }
         }
 
@@ -268,6 +281,24 @@
             return union;
         }
 
+        // Indicate whether setA is a subset of setB (every member of setA is also in setB).
+        public static bool operator <=(Set<T> setA, Set<T> setB)
+        {
+            // Null operands follow the same rule as ==: two nulls match, a single null never does.
+            if (ReferenceEquals(setA, setB))
+                return true;
+            if (ReferenceEquals(setA, null) || ReferenceEquals(setB, null))
+                return false;
+
+            return setA.IsSubsetOf(setB);
+        }
+
+        // Indicate whether setA is a proper subset of setB (a subset that is not equal to it).
+        public static bool operator <(Set<T> setA, Set<T> setB)
+        {
+            return (setA <= setB) && (setA != setB);
+        }
+
         // Indicate whether a set consists of the single element.
         public static bool operator ==(Set<T> set, T element)
         {
@@ -310,6 +341,18 @@
             return true;
         }
 
+        // Indicate whether setA is a superset of setB (every member of setB is also in setA).
+        public static bool operator >=(Set<T> setA, Set<T> setB)
+        {
+            return (setB <= setA);
+        }
+
+        // Indicate whether setA is a proper superset of setB (a superset that is not equal to it).
+        public static bool operator >(Set<T> setA, Set<T> setB)
+        {
+            return (setB < setA);
+        }
+
         #endregion
 
         #region Methods
@@ -330,6 +373,51 @@
                 newSet += element;
             }
             return newSet;
+        }
+
+        /// <summary>
+        /// Indicate whether the element is a member of the set
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public bool Contains(T element)
+        {
+            return items.ContainsKey(element);
+        }
+
+        /// <summary>
+        /// Indicate whether every member of this set is also a member of the other set
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSubsetOf(Set<T> other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            // A set with more members cannot fit inside a smaller one.
+            if (items.Count > other.items.Count)
+                return false;
+
+            foreach (T element in items.Keys)
+            {
+                if (!other.items.ContainsKey(element))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicate whether every member of the other set is also a member of this set
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSupersetOf(Set<T> other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            return other.IsSubsetOf(this);
         }
 
         #region IEnumerator implementation
